When the knight dies after a stage has already been cleared, the stage-clear countdown and the lost-life countdown both run, and whichever ends first decides where the game goes. A death on the last life can therefore leave the stage as if it were cleared: it goes to the ordinary next state, the game-over popup and music are cut short, and the game-over state is never reached. An ordinary death is also cut short. A death should always win over a pending stage clear, so that exactly one countdown decides when and where the stage is left.

Today update keeps two independent countdowns. stageClearCounter starts once currentStage.isStageComplete reports true, and only while both counters are zero. lostLifeCounter is set by killKnight to 120, or to 240 when lives drops to -1. Both are decremented in the same update, and each one calls stateManager.change when it reaches zero. The stage-clear branch always calls change(0, result). Only the lost-life branch checks lives and picks state 2 for a game over.

The guard on the clear check stops a stage from being cleared after the knight has died. Nothing stops the knight from dying after the stage is cleared. The clear countdown is long: with speed 4 and a return of 400 from setStageClear it is 340 updates, and knightBoy, platforms and the stage keep updating for all of it. If killKnight runs inside that window, result is reset to LOST_LIFE 1, lives goes down and lostLifeCounter starts. stageClearCounter keeps counting down alongside it.

From then on the two counters race. Take a final death (lives 0 becomes -1) while stageClearCounter is at 100. lostLifeCounter becomes 240, the profile is saved, the game-over popup is set for 240 and music[2] starts. After 100 more updates the clear branch calls change(0, result), with lives at -1 and LOST_LIFE at 1. The state is left for the ordinary destination, and change(2, result) never happens.

An ordinary death in the same window behaves more mildly but still wrongly. With stageClearCounter at 50 and lostLifeCounter at 120, the state changes to 0 after 50 updates instead of 120. The result already carries LOST_LIFE 1, so the destination is probably right, but the lost-life pause is cut to whatever the clear had left. If both counters happen to reach zero in the same update, change is called twice.

The cause is that a death does not touch the clear countdown. I see two ways to give the stage a single exit. One is to ignore deaths once the stage is cleared and make killKnight return early while stageClearCounter runs. That goes against everything else killKnight does in that moment. The knight object is set inactive inside killKnight itself, the explosion is expected, and KnightBoy probably calls killKnight from its own collision handling with no idea of the clear state. A knight that collides and survives would also keep colliding every update. The other way is to let the death take over: killKnight sets stageClearCounter back to 0, and the lost-life countdown alone runs to its end. This matches how the code already treats the two events the other way round, where a running lostLifeCounter blocks the clear check. I take this one.

With stageClearCounter zeroed, the rest of update already does the right thing. time stays frozen, because its increment needs both counters at zero and lostLifeCounter is above zero. The clear check cannot fire again, because it is guarded by lostLifeCounter == 0. The scroll block now sees stageClearCounter == 0, so it enters, but speed was set to 0 for the lost-life countdown, so backgroundPosition.x does not move. The knight still receives speed 0, as it does for any death.

I also want the decision of where to go to exist once instead of twice. Today it lives inside the lost-life branch, while the clear branch hardcodes 0. I move it into a private leaveStage(StateManager) that both expiries call: state 2 when lives is -1 or less, state 0 otherwise, always with this.result. After the cancel in killKnight, the clear branch should never see lives at -1. Even so, the exit no longer depends on which counter expired, which was the root of the mistake. For every case that works today the destinations stay the same: a clean clear goes to 0, a lost life goes to 0, a game over goes to 2.

The things a caller will notice are timing and destination, only in the "died after clearing" window. Take the first example, a final death with 100 clear updates left. Today it leaves after 100 updates to state 0. With the fix it leaves after 240 updates to state 2, after the game-over popup and track have run their full length. In the second example, an ordinary death with 50 clear updates left, it leaves after 120 updates to state 0 instead of after 50. A clear with no death is untouched: 340 updates in the example, scrolling until the counter drops below 120, then change(0, result).

The result slots need a check. killKnight already resets result before adding LOST_LIFE 1, so a DRAGON_SLAYED mark set earlier in the stage is dropped on death. That is documented in the dragon branch and stays as it is. Cancelling the clear does not alter what is handed on: it is still the post-death result.

One side effect remains. platforms.setStageClear has already been called when the clear started, and cancelling the counter does not undo it. The stage is left right after the lost-life countdown anyway, and the next entry into the stage probably rebuilds the platforms, so I leave that alone rather than invent an undo for platform state I cannot reason about from here.

The comments have to follow. The lostLifeCounter field doc should say that starting it cancels a stage clear. stageClearCounter gets a doc of its own, since it currently has none and its interaction with deaths is exactly what went wrong. The doc on update and the scrolling comment should mention that a death ends the clear countdown at once. The killKnight summary should state the cancel next to the reset it already describes. The "check if game is over for player" comment moves into leaveStage with the check it describes.

I am deliberately not adding a guard against killKnight running twice during one lost-life countdown. I have no sign from these lines that it happens, and it is a separate question from the race between the counters.

A test should drive update with a recording state manager. Start a stage clear, call killKnight with lives at 0 while stageClearCounter is well below 240, and assert exactly one change, to state 2, after 240 updates. A second case uses lives at 1: one change to 0 after 120 updates, with LOST_LIFE 1 in the result. A third case has no death and pins the clear timing, so the plain path still ends with a single change(0) after the computed count. A fourth, where the death lands with exactly 120 clear updates left, checks that change is no longer called twice.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// Updates left before leaving the state after a death: 120, or 240 on game over. While it
-		/// is above zero, time stops and the scroll speed is 0.
+		/// is above zero, time stops and the scroll speed is 0. Starting it cancels any stage-clear
+		/// countdown, so only one countdown ever decides the exit.
 		/// </summary>
 		private int lostLifeCounter = 0;
 		
@@ -128,6 +129,10 @@
 
 		private Stages stages;
 
+		/// <summary>
+		/// Updates left before leaving the state after the stage is complete. It only starts while
+		/// no death is pending, and killKnight sets it back to 0 if the knight dies before it ends.
+		/// </summary>
 		private int stageClearCounter;
 
 		private Stage currentStage;
@@ -258,6 +263,7 @@
 		/// <summary>
 		/// Popups, time, knight, platforms and stage update before the completion check and the
 		/// scroll, so the stage tests the new time and the knight moves before the background does.
+		/// At most one countdown runs, and when it ends the stage is left through leaveStage.
 		/// </summary>
 		public void update(StateManager stateManager, Engine engine, WindowInputHelper[] inputAdapters)
 		{
@@ -294,7 +300,8 @@
 			}
 			
 			// Scrolling continues into the clear countdown until it drops below 120, so the last
-			// 119 updates stand still before the change.
+			// 119 updates stand still before the change. A death ends the clear countdown at once
+			// and sets the speed to 0, so the background stops with it.
 			if ((stageClearCounter == 0) || (stageClearCounter >= 120))
 			{
 				if (time >= 60)
@@ -307,21 +314,31 @@
 				stageClearCounter--;
 				if (stageClearCounter == 0)
 				{
-					stateManager.change(0, result);
+					leaveStage(stateManager);
 				}
 			}
 
 			if (lostLifeCounter > 0) {
 				lostLifeCounter--;
 				if (lostLifeCounter == 0) {
-					// check if game is over for player.
-					if (lives <= -1) {
-						stateManager.change(2,result);
-					} else {
-						stateManager.change(0,result);
-					}
-				}
-
+					leaveStage(stateManager);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Single way out of the stage once a countdown ends. The target follows the lives left,
+		/// not which countdown ran out: state 2 after a game over, state 0 otherwise, always with
+		/// this class's result.
+		/// </summary>
+		private void leaveStage(StateManager stateManager)
+		{
+			// check if game is over for player.
+			if (lives <= -1) {
+				stateManager.change(2, result);
+			} else {
+				stateManager.change(0, result);
 			}
 		}
 		
@@ -609,14 +626,20 @@
 		}
 		
 		/// <summary>
-		/// The result is reset to just LOST_LIFE 1 before a life is taken. At -1 lives it uses the
-		/// longer delay, saves the profile with lives -1 and plays track 2 with false instead of
-		/// true.
+		/// The result is reset to just LOST_LIFE 1 before a life is taken, and a stage-clear
+		/// countdown still running is cancelled, so the lost-life countdown alone decides when and
+		/// where the stage is left. At -1 lives it uses the longer delay, saves the profile with
+		/// lives -1 and plays track 2 with false instead of true.
 		/// </summary>
 		public void killKnight(GameObject go)
 		{
 			go.active = false;
 			createBigExplosion(go, this.engine,-40);
+
+			// A cleared stage is not left as cleared once the knight dies. Otherwise the shorter
+			// countdown would pick the exit, and a game over could end in state 0 before its
+			// popup and music had run.
+			stageClearCounter = 0;
 
 			result.reset();
 			result.add(LOST_LIFE, 1);
